The derivation panel test only ever gives an impedance value to O1, the upper of the two derivations. A panel that always paints its impedance cell on the first row, or that stops after painting one cell, would still pass. The test should check that the impedance cell follows the derivation that holds the value: O1 alone, O2 alone, both at once and neither. In each case, every row whose derivation has a value must be inked in the info column, and every other row must be blank. A failure should say which derivation's row was wrong.

The test claims that the panel draws each derivation's impedance on the row of its own trace. What it sets up is narrower than that. It takes the first channel of the active view, validates its info value and stores 17 in it, and leaves the second channel empty. At the end it expects dark pixels in the info column beside the first label and none beside the second. So the claim is about every row, but the evidence comes from one fixed arrangement.

The gap lies in which wrong panels this arrangement lets through. Suppose a panel finds that some derivation has a value and then paints the cell at the top position, whoever owns it. With the value on O1, the top position is the correct one, so both final checks hold. The same goes for a panel that paints the first cell it finds and then leaves its loop: with only one value in play, nothing is missing. Both are believable mistakes in drawing code that walks a list of channels, and both defeat the purpose of the info column.

An example with numbers makes this concrete. Say the label column gives the runs [20,30] for O1 and [120,130] for O2. The present test inspects the info column on rows 20 to 30 and wants ink, then on rows 120 to 130 and wants none. A panel that always paints at row 20 satisfies that. If O2 alone holds the value, the expectation turns round: rows 20 to 30 must be blank and rows 120 to 130 must be inked. The same faulty panel then fails on both rows.

With two derivations there are only four ways to hand out values, so I can cover all of them: O1 only, O2 only, both, neither. The first is today's case and has to stay exactly as strict as it is. The second catches the fixed row. The third catches the panel that stops early, since rows 120 to 130 would stay blank although O2 has a value. The fourth catches a cell that is painted merely because the mode is on, in a situation where no channel has anything to show.

The natural form is an xUnit theory with two flags, one per derivation. The alternative that the current body suggests is to render several times inside one fact, adding O2's value after the first pass and clearing the bitmap in between. I don't like that here. A later pass would depend on whatever the panel retained from the earlier one, so a failure could mean a drawing fault or a refresh fault. It would also need a way to take a value back out for the neither case, and I would have to go and check whether such a call exists. A theory gives each case its own document, view and panel.

The cost is that the whole setup runs four times instead of once. The file name already carries a fresh GUID, so the cases cannot collide on disk, and that comment stays true as it stands. I am assuming that opening and closing several recording documents one after another in a process is harmless. That is probably so, but it is the one thing I would confirm when the cases first execute.

Inside the body, the two flags go into an array in the order the derivations sit in the view. One loop hands out values and another checks the rows, both by the same index. That keeps setup and expectation tied to a single source, so a case cannot store a value on one derivation and expect ink for another. Storing the value moves into a small helper that does what the body does now: fetch the channel, validate its info value, and set 17 for the value type the session reports. A derivation whose flag is false is not touched at all, which is how O2 is treated today.

I keep 17 for both derivations rather than choosing a second number. The ink scan counts a pixel as dark below a brightness of 0.5, and the panel may well colour its impedance cells by how good or bad the value is. The existing expectation already relies on 17 producing dark pixels. Another number might be drawn differently and would bring in a question that has nothing to do with rows. For the same reason I do not compare the two cells with each other in the both case; this test is about where a cell stands, not what it looks like.

The final checks currently use Contains and DoesNotContain on the ink string. With four cases, a failure that prints a long string of dots and hashes says little about what went wrong. I replace the pair with one assertion helper that takes the run of rows, the expectation and the derivation's name, and reports for example that O2's row (120 to 130) should be inked in the info column. The condition is the same as before: the rows run from the start of the label run to its end inclusive, and a single dark pixel counts as ink.

For the O1-only case the old and new checks agree. On run [20,30] the height is 11 rows both ways, ink is required there, and on [120,130] its absence is required. Nothing is loosened. The label checks, that O1's run ends above O2's and that their patterns differ, now simply apply in every case. That is a modest gain of its own, because a name has to be drawn whether or not its row has an impedance. I extend the comment there to say so.

One weak spot is worth being honest about. A blank expectation is also met by an info column that has no width, since the ink string is then empty. The neither case could therefore pass for the wrong reason if it stood alone. It does not stand alone: the other three cases each demand ink in a column laid out in the same way, so a collapsed column fails them.

The descriptions have to follow. The summary at the top of the file states that only O1 gets a value, which stops being true, and the comment above the test speaks of the one derivation that holds a value. Both should describe the four arrangements, and the latter should say which fault each is there to catch, so that nobody later trims the cases as duplicates. The test keeps its name, since it already says what is now actually verified.

@@ -2,8 +2,9 @@
  * Builds a throwaway recording document with three input channels (O1, O2, Oz) and two derivations
  * referenced to Oz, and turns on the impedance info mode. It binds a GDI+ plot view to that
  * session, then binds a derivation panel with a label element and an info element to the view. The
- * panel is rendered into a white bitmap, which is then scanned for dark pixels. Only O1 gets an
- * info value, so the info column must be inked on O1's row and blank on O2's.
+ * panel is rendered into a white bitmap, which is then scanned for dark pixels. Each case gives an
+ * info value to O1, to O2, to both or to neither, and the info column must be inked on the rows of
+ * the derivations that got one and blank on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
   {
     // The channel-label panel beside a plot view of a recording with two derivations draws, through
     // GDI+, each derivation's name on the row of its trace, and with the impedance mode switched on
-    // (on a device that measures it) the impedance cell of the derivation that holds a value.
-    [Fact]
-    public void PanelDrawsEachDerivationsNameAndItsImpedanceOnItsRow()
+    // (on a device that measures it) the impedance cell of each derivation that holds a value. The
+    // cases cover every split of values over the two rows:
+    //  - one row only, each in turn, so a cell drawn on a fixed row fails one of the two;
+    //  - both rows, so a panel that stops after its first cell fails;
+    //  - neither row, so a cell drawn without any value fails.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void PanelDrawsEachDerivationsNameAndItsImpedanceOnItsRow(bool o1HasValue, bool o2HasValue)
     {
       // A fresh GUID in the name keeps each run on its own file, which the end of the test
       // deletes.
@@ -56,10 +65,11 @@
       view.Size = new Size(300, 200);
       Assert.True(view.CreateRenderer(RendererType.GDIPlus));
       view.AssembleCompound();
-      var o1 = session.ActiveView.Channels[0];
-      // Only O1 receives a value (17); O2 is left empty, which the final assertion depends on.
-      o1.ValidateInfoValue();
-      o1.InfoValues.SetValue(session.GetChannelInfoValueType(), 17);
+      // One flag per derivation, in the order they were added to the view. A derivation whose flag
+      // is false is left empty, which the final assertions depend on.
+      bool[] hasValue = { o1HasValue, o2HasValue };
+      for (int d = 0; d < hasValue.Length; d++)
+        if (hasValue[d]) GiveInfoValue(session, d);
 
       var panel = new DerivationPanel();
       var label = new DerivationPanelElement(DerivationPanelElementType.Label);
@@ -78,7 +88,8 @@
         g.Clear(Color.White);
         panel.Render(DerivationsUpdateMode.All | DerivationsUpdateMode.Populate, layout, g);
 
-        // The label column holds two runs of inked rows, O1's above O2's, and they differ.
+        // The label column holds two runs of inked rows, O1's above O2's, and they differ. This
+        // holds in every case: a name is drawn whether or not its derivation has a value.
         var runs = new List<int[]>();
         for (int y = label.Rect.Top; y < label.Rect.Bottom; y++)
         {
@@ -93,15 +104,28 @@
         // Compares the first 8 rows of each run, so different names give different patterns; a run
         // shorter than 8 rows lets the window reach into the rows below it.
         Assert.NotEqual(Ink(bmp, label.Rect.Left, label.Rect.Right, runs[0][0], 8), Ink(bmp, label.Rect.Left, label.Rect.Right, runs[1][0], 8));
-        // The impedance cell stands on O1's row only: O2 holds no value.
-        int height = runs[0][1] - runs[0][0] + 1;
-        Assert.Contains("#", Ink(bmp, info.Rect.Left, info.Rect.Right, runs[0][0], height));
-        Assert.DoesNotContain("#", Ink(bmp, info.Rect.Left, info.Rect.Right, runs[1][0], runs[1][1] - runs[1][0] + 1));
+        // An impedance cell stands on the row of each derivation that holds a value, and on no
+        // other derivation's row.
+        string[] names = { "O1", "O2" };
+        for (int d = 0; d < hasValue.Length; d++)
+          AssertInfoInk(bmp, info.Rect.Left, info.Rect.Right, runs[d], hasValue[d], names[d]);
       }
       panel.DestroyControlContents();
       view.DestroyRenderer();
       doc.CloseDocument();
       File.Delete(file);
+    }
+
+    /// <summary>
+    /// Stores the value 17 for one derivation of the active view, counted from 0 in the order the
+    /// derivations were added. The kind of value is the one the session reports at the time of the
+    /// call, so the info mode has to be chosen first.
+    /// </summary>
+    static void GiveInfoValue(Session session, int derivation)
+    {
+      var channel = session.ActiveView.Channels[derivation];
+      channel.ValidateInfoValue();
+      channel.InfoValues.SetValue(session.GetChannelInfoValueType(), 17);
     }
 
     /// <summary>
@@ -116,5 +140,18 @@
         for (int x = Math.Max(left, 0); x < Math.Min(right, bmp.Width); x++) sb.Append(bmp.GetPixel(x, y).GetBrightness() < 0.5f ? '#' : '.');
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Checks the info column, from left up to but not including right, beside one derivation's
+    /// label. run holds the first and last inked row of that label, both inclusive. With expected
+    /// set at least one pixel there must be dark, otherwise none may be. The name only serves the
+    /// failure message.
+    /// </summary>
+    static void AssertInfoInk(Bitmap bmp, int left, int right, int[] run, bool expected, string name)
+    {
+      bool inked = Ink(bmp, left, right, run[0], run[1] - run[0] + 1).IndexOf('#') >= 0;
+      Assert.True(inked == expected,
+        name + "'s row (" + run[0] + " to " + run[1] + ") should be " + (expected ? "inked" : "blank") + " in the info column.");
+    }
   }
 }
